Each side drawer entry is described in two distant places: its title, icon and visibility where the menu is built, and what it does in the selection handler. Nothing ties the two together, so an entry can be added with no behaviour, and tapping it would just close the drawer. Hidden entries are also put into the menu first and then taken out again. Describe every entry once, complete with its behaviour, and only ever put visible entries in the list. Titles, icons, order, visibility rules and the result of each tap must stay exactly as they are.

The drawer knows about each entry twice. The constructor creates five MasterPageItem objects with a title, an icon, a MenuType and, for four of them, an IsVisible flag taken from Settings. Much further down, OnMenuItemSelected has a switch over the same five MenuType values, and that is where the behaviour sits. To learn what the vacation entry does I have to read both, and to add an entry I have to touch both.

The cause is that the only link between the halves is the MenuType value. The switch has no default branch, so an item whose MenuType has no case falls straight through, and the next statement sets IsPresented to false. To the user that is a drawer that closes and does nothing. The compiler has no reason to complain, because a switch statement need not cover every value.

The item data is mildly misleading as well. Both the complaint entry and the log-out entry set TargetType, yet only the complaint case builds a page from it; log-out goes through LogOut(). The present code needs a comment above the switch to explain this, far from the lines that raise the question. With the behaviour beside the item, that remark sits where a reader meets the two TargetType values.

The second awkward part is the visibility handling. The constructor adds all five items, asks whether any is hidden, copies the hidden ones to a second list and removes them one at a time. The copy exists only because removing from menuList while enumerating it would throw. If the decision is made before an item goes in, the extra list and its explanation have no purpose.

So I want one method, BuildMenu, that lists the entries in display order and hands each one to a small helper together with its action. The helper, AddMenuItem, records the action in a dictionary keyed by MenuType and adds the item to menuList only when IsVisible is true. The selection handler then looks the action up and runs it. A new entry cannot be passed to the helper without an action argument, which is the tie that is missing today.

I considered keeping the switch and giving it a default branch that throws. That would make a forgotten case loud, but only when somebody taps the entry, and the two descriptions would still be far apart. I also considered putting the action on MasterPageItem itself. That is a model class which other code probably uses, and the behaviour here belongs to this page, so a private dictionary keeps the change local.

Keying by MenuType rather than by the item object follows the rule the switch uses now: an item is dispatched by its kind. It also means that registering the same kind twice makes Dictionary.Add throw an ArgumentException. I record the action before testing IsVisible so that this mistake shows up as soon as the page is built, whatever the flags happen to be. The five entries use five different values, so no current construction can hit it.

The action type is Action<MasterPageItem> rather than a plain Action. Four entries ignore the argument, but the complaint entry needs its own TargetType, and passing the item lets it write ShowDetail(item.TargetType) without naming MessagePage a second time. ShowDetail wraps the NavigationPage and Activator.CreateInstance expression, which currently appears once for WelcomePage and once for the complaint page. The need for a public parameterless constructor is then stated once, on that method.

Take the case where only Settings.IsVacation is false. Under the present lines menuList grows to five items, the Any check succeeds, the vacation item is copied to removed and taken out, and four remain: language, suggest households, complaint, log out. Under the new lines the vacation action is recorded but its item is never added, so menuList receives the same four in the same order. With all four flags false, both versions end with the log-out item alone, since it sets no flag and keeps the default of true.

Now take a tap on the complaint entry. Today page is set to typeof(MessagePage), the list selection is cleared, the switch reaches SendComplaint, sets page to the same type again and assigns Detail, and the drawer closes. Afterwards page is still set by the first assignment, the lookup finds the action, ShowDetail assigns a new NavigationPage holding a MessagePage, and the drawer closes. The second assignment to page is redundant: clearing the selection does raise the event again, but with a null item, and that call returns without touching page.

A log-out tap deserves the same check because of its TargetType. page becomes typeof(UserLoginPage) in both versions, and LogOut() runs in both; the type is never used to build a detail page. I keep TargetType on that item even though the dispatch ignores it, because page is a public property and its value after a tap should not change.

For the lookup I use TryGetValue instead of the indexer. menuList has a public setter, so other code could in principle supply an item of a kind that was never registered. Today such an item does nothing and the drawer closes, and I keep that outcome rather than turn it into a KeyNotFoundException inside an async void handler. Entries built here always have an action, so the lenient path is not where a forgotten behaviour would hide.

Ordering in the constructor matters in one respect: menuList must be filled before it becomes the ItemsSource. BuildMenu runs right after InitializeComponent, where the empty list is created now, so that holds. It should run only once per page, because a second run would register the same kinds again and throw; the constructor is its only caller. Many pages in the program create this one with new MainPage() and place it in a NavigationPage, and the constructor keeps its empty parameter list, so they need no change. The LINQ import goes, since the filtering was its only use.

Tests should pin the list and the dispatch separately. For the list: all flags true gives five items in today's order, one flag false gives the other four, and all false gives log-out only. For the dispatch: selecting the complaint item leaves a NavigationPage with a MessagePage as Detail, selecting log-out replaces the application's main page, and each non-null selection ends with IsPresented false. A selection with a null item should leave page and lastSelectedItem as they were.

@@ -1,15 +1,16 @@
 /*
- * Builds the app's side drawer menu and turns each selection into an action. The constructor fills
- * menuList from localized titles and per-feature settings flags, drops hidden entries, binds the
- * list to the drawer and shows WelcomePage as the detail page. OnMenuItemSelected clears the list
- * selection, dispatches on MenuType and then closes the drawer. The chosen entry opens a popup,
+ * Builds the app's side drawer menu and turns each selection into an action. BuildMenu describes
+ * every entry once: its localized title, its settings flag and the action it runs. AddMenuItem
+ * records the action and keeps hidden entries out of menuList. The constructor binds the list to
+ * the drawer and shows WelcomePage as the detail page. OnMenuItemSelected clears the list
+ * selection, runs the action recorded for the entry's MenuType and then closes the drawer. The
+ * chosen entry opens a popup,
  * opens the share sheet, shows a new detail page or resets the app. Changing language and logging
  * out both replace Application.Current.MainPage, so this page is thrown away rather than updated
  * in place.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using RenneRio.Helpers;
 using RenneRio.Models;
 using RenneRio.Services;
@@ -56,44 +57,93 @@
         /// After the constructor runs, this holds only the entries whose IsVisible was true.
         /// </summary>
         public List<MasterPageItem> menuList { get; set; }
+
+        /// <summary>
+        /// What each kind of drawer entry does when it is tapped. Hidden entries are recorded too.
+        /// </summary>
+        private readonly Dictionary<MenuType, Action<MasterPageItem>> menuActions = new Dictionary<MenuType, Action<MasterPageItem>>();
+
         public MainPage()
         {
             InitializeComponent();
-            menuList = new List<MasterPageItem>();
+            BuildMenu();
             // This is read once at construction, so a later name or language change shows only
             // when a new MainPage is built.
             lbl_userInfo.Text = welcome_label_welcome;
+
+            // BuildMenu has already left hidden entries out, so they never reach the ListView.
+            navigationDrawerList.ItemsSource = menuList;
+            ShowDetail(typeof(WelcomePage));
+            // Binding to itself lets XAML bindings resolve against the localized properties above.
+            BindingContext = this;
+        }
+
+
+
+
+        /// <summary>
+        /// Describes every drawer entry once, in display order, together with the action it runs.
+        /// The constructor calls this a single time.
+        /// </summary>
+        private void BuildMenu()
+        {
+            menuList = new List<MasterPageItem>();
+
             // Visibility comes from per-feature settings flags; the log-out entry sets none and
             // keeps the default of true.
-            menuList.Add(new MasterPageItem() { Title = mainPage_selectLanguage, Icon = "ayar.png" , MenuType = MenuType.SelectLanguage,IsVisible=Settings.IsLanguage });
-            menuList.Add(new MasterPageItem() { Title = mainPage_suggestHouseholds, Icon = "ayar.png", MenuType = MenuType.SuggestHouseholds, IsVisible = Settings.IsSuggestHolds });
-            menuList.Add(new MasterPageItem() {Title=mainPage_OnVacation,Icon="ayar.png",MenuType = MenuType.OnVacation, IsVisible = Settings.IsVacation });
-            menuList.Add(new MasterPageItem() { Title=mainPage_sendComplaint,Icon="ayar.png",MenuType=MenuType.SendComplaint, TargetType = typeof(MessagePage),IsVisible = Settings.IsSendComplaint});
-            menuList.Add(new MasterPageItem() { Title=mainPage_logOut,Icon="ayar.png",MenuType=MenuType.LogOut, TargetType = typeof(UserLoginPage) });
-
-
-            // Hidden entries are first copied to a separate list because removing from menuList
-            // while enumerating it would throw. If only IsVacation is false, one entry is removed
-            // and four remain.
-            if (menuList.Any(m => !m.IsVisible))
-            {
-                List<MasterPageItem> removed = menuList.Where(ml => !ml.IsVisible).ToList();
-
-                foreach (MasterPageItem remove in removed)
-                {
-                    menuList.Remove(remove);
-                }
+            AddMenuItem(new MasterPageItem()
+            {
+                Title = mainPage_selectLanguage,
+                Icon = "ayar.png",
+                MenuType = MenuType.SelectLanguage,
+                IsVisible = Settings.IsLanguage
+            }, item => SelectLanguage());
+            AddMenuItem(new MasterPageItem()
+            {
+                Title = mainPage_suggestHouseholds,
+                Icon = "ayar.png",
+                MenuType = MenuType.SuggestHouseholds,
+                IsVisible = Settings.IsSuggestHolds
+            }, item => SuggestHolds());
+            AddMenuItem(new MasterPageItem()
+            {
+                Title = mainPage_OnVacation,
+                Icon = "ayar.png",
+                MenuType = MenuType.OnVacation,
+                IsVisible = Settings.IsVacation
+            }, item => OnVacation());
+            AddMenuItem(new MasterPageItem()
+            {
+                Title = mainPage_sendComplaint,
+                Icon = "ayar.png",
+                MenuType = MenuType.SendComplaint,
+                TargetType = typeof(MessagePage),
+                IsVisible = Settings.IsSendComplaint
+            }, item => ShowDetail(item.TargetType));
+            // LogOut replaces the root page itself, so its TargetType is not shown as a detail page.
+            AddMenuItem(new MasterPageItem()
+            {
+                Title = mainPage_logOut,
+                Icon = "ayar.png",
+                MenuType = MenuType.LogOut,
+                TargetType = typeof(UserLoginPage)
+            }, item => LogOut());
+        }
+
+        /// <summary>
+        /// Records the entry's action and puts the entry in menuList only if it is visible.
+        /// </summary>
+        private void AddMenuItem(MasterPageItem item, Action<MasterPageItem> action)
+        {
+            // Recording comes before the visibility check, so using one MenuType for two entries
+            // throws here whatever the settings flags are.
+            menuActions.Add(item.MenuType, action);
+
+            if (item.IsVisible)
+            {
+                menuList.Add(item);
             }
-
-            // The source is assigned after filtering, so hidden entries never reach the ListView.
-            navigationDrawerList.ItemsSource = menuList;
-            Detail = new NavigationPage((Page)Activator.CreateInstance(typeof(WelcomePage)));
-            // Binding to itself lets XAML bindings resolve against the localized properties above.
-            BindingContext = this;
-        }
-
-
-
+        }
 
         protected override void OnAppearing()
         {
@@ -112,31 +162,25 @@
             }
             else
                 return;
-            // Only SendComplaint builds a page from TargetType; LogOut also has a TargetType but
-            // goes through LogOut() instead.
-            switch (item.MenuType)
-            {
-                case MenuType.SelectLanguage:
-                    SelectLanguage();
-                    break;
-                case MenuType.SuggestHouseholds:
-                    SuggestHolds();
-                    break;
-                case MenuType.OnVacation:
-                    OnVacation();
-                    break;
-                case MenuType.SendComplaint:
-                    page = item.TargetType;
-                    // Activator.CreateInstance needs the target type to have a public
-                    // parameterless constructor.
-                    Detail = new NavigationPage((Page)Activator.CreateInstance(page));
-                    break;
-                case MenuType.LogOut:
-                    LogOut();
-                    break;
+            // BuildMenu pairs each entry with its action. An item of a kind that was never
+            // recorded there does nothing.
+            Action<MasterPageItem> action;
+            if (menuActions.TryGetValue(item.MenuType, out action))
+            {
+                action(item);
             }
             // The drawer closes after every non-null selection, whatever its type.
             IsPresented = false;
+        }
+
+        /// <summary>
+        /// Shows a new page of the given type as the detail page, with its own navigation stack.
+        /// </summary>
+        private void ShowDetail(Type pageType)
+        {
+            // Activator.CreateInstance needs the page type to have a public parameterless
+            // constructor.
+            Detail = new NavigationPage((Page)Activator.CreateInstance(pageType));
         }
 
         public async void SelectLanguage()
